The update-check tests only show when a check is due under the default seven-day interval, and never cover a published version equal to the installed one. Cover both: a shorter interval, read back from a saved log, decides when a check is due, and equal versions are not out of date.

CheckIsDueOnceTheIntervalHasPassed only uses a fresh LogCheck, so it proves only the default interval. It shows that a check seven days old is due and one six and a half days old is not. LogsReadBackWhatTheyWrite checks that checkInterval 3 survives ToString and the LogCheck(string) constructor, but nothing checks that the read-back interval is then used by isCheckDue. If isCheckDue compared against a fixed seven days, every current assertion would still pass while a user's chosen interval was ignored. The version cases have a similar gap: they cover newer, older, and an extra ".0", but not identical strings. That is the usual case after an update has been installed, and treating it as out of date would re-offer the same download forever.

For the interval I write a separate test rather than more asserts in the existing one. The existing test states the default behaviour and its comment says so. A new test can state the set-interval behaviour on its own. It builds the LogCheck through the string constructor, so it covers the real path where the interval comes from the saved log, not just a field set in memory. I reuse the same offsets as the default test, shifted by the interval. With checkInterval 3, a checkDate of DateTime.Today.AddDays(-3) must be due. DateTime.Today.AddDays(-2).AddHours(-12) must not be due. The default-interval test already shows that a date half a day short of the interval is not yet due at this boundary. The interval is probably counted in days, as the seven-day default suggests.

For versions I add ("2.10.0", "2.10.0", false) and ("10.0", "9.9.9", true). The second has a two-digit first part and a longer installed string, so a text comparison, which ranks "9" above "10", would get it wrong. The summary comment above the cases gets a sentence about equal versions so it matches the cases.

Under the present lines an ignored interval goes unnoticed. Under the new lines, a LogCheck read from a string with interval 3 and a date three days back must report isCheckDue true, and the same object moved to two and a half days back must report false. No existing check is removed or loosened.

@@ -40,9 +40,11 @@
     /// <summary>
     /// Versions compare by number, part by part: 10 beats 9, so 2.10.0 is newer than 2.9.5.
     /// Comparing the strings as text would instead rank "2.9" above "2.10". An extra ".0" on the
-    /// installed side does not make the item out of date.
+    /// installed side does not make the item out of date, and neither do equal versions.
     /// </summary>
     [TestCase("2.10.0", "2.9.5", true)]
+    [TestCase("10.0", "9.9.9", true)]
+    [TestCase("2.10.0", "2.10.0", false)]
     [TestCase("2.10.0", "2.10.0.0", false)]
     [TestCase("2.9", "2.10", false)]
     public void OutOfDateOnlyWhenThePublishedVersionIsNewer(string published, string installed, bool outOfDate)
@@ -88,6 +90,20 @@
     }
 
     [Test]
+    public void CheckIsDueAfterAnIntervalReadBackFromTheLog()
+    {
+        // An interval read back from the log replaces the default, so with three days the check
+        // is due after three days, though seven have not passed, but not after two and a half.
+        var saved = new LogCheck();
+        saved.checkInterval = 3;
+        saved.checkDate = DateTime.Today.AddDays(-3);
+        var check = new LogCheck(saved.ToString());
+        Assert.IsTrue(check.isCheckDue);
+        check.checkDate = DateTime.Today.AddDays(-2).AddHours(-12);
+        Assert.IsFalse(check.isCheckDue);
+    }
+
+    [Test]
     public void StubServerOffersTheNewerVersionAndAnAbsentOneNothing()
     {
         // Binding to port 0 makes the system choose a free port. The listener is stopped right
